The exported CSV carries the shortened names shown on screen. Any process, object, resource or sequence name longer than 16 characters reaches the file cut to its first 15 characters, so the export loses information that is in the database.

There is also a second copy of the report-building code, and it has drifted. It drops rows under "<Any>" that the on-screen report keeps, it stops at the first failed name lookup, and it writes "Count" without its colon.

Wanted: one definition of the report, full names in the export, and the short names only in the on-screen list.

Today GenerateReport does everything in one pass. It reads the picker choices through the three dictionaries and queries the collected-data table. For each row it looks up the four names and cuts any name longer than 16 characters to its first 15. It builds a SequenceStepListViewModel from those shortened names, updates the summary labels, stores the rows in listviewmodel and hands them to updateScrollView.

GenerateCSV_String then walks that same listviewmodel collection, so the file gets exactly what the list shows. The truncation exists only to fit names into a narrow column on a phone. It has no business in a data export, where a name like "Final Assembly Line 2" (21 characters) comes out as "Final Assembly ". Two long names that share their first 15 characters become indistinguishable in the CSV.

GetReportData already builds rows with full names, but it is a separate copy of the loop and differs in three ways. First, its "<Any>" bound is 0 instead of -1, so a row whose ID is 0 passes only by matching the picked Id. Second, it has no fallback for lookups: a deleted process or resource throws, the outer catch swallows the exception, and the loop ends with only the rows built so far. Third, its count label reads "Count " without the colon that every other place uses. It also never refreshes SequenceVM, while GenerateReport does. Simply pointing the export at GetReportData would bring all of those differences along.

I want one builder that produces the report rows with full names and the same filtering and fallbacks the on-screen report has always had. The display then derives from it, rather than the export deriving from the display.

The least disruptive way is to turn the body of the current GenerateReport into that builder where it stands. I rename it BuildReportRows, give it a return type of ObservableCollection<SequenceStepListViewModel>, and replace its closing updateScrollView call with returning listviewmodel. The dictionary lookups before the try block stay where they are. So does the swallowing catch, and the builder still returns whatever rows were collected before an exception, as the on-screen path did.

The report button is probably wired to GenerateReport by name in the page markup, so that method must keep its (object, EventArgs) signature. It becomes a one-line handler: it calls BuildReportRows, passes the result through a new ShortenForDisplay helper, and gives the copies to updateScrollView.

GetReportData keeps its name and signature and now calls BuildReportRows, then returns listviewmodel as before. Its comment about the field also being used by a later export stays true. As a consequence it adopts the -1 bound, the "-Deleted-" and "*" fallbacks, the fresh SequenceVM and the "Count:" label. That is deliberate, because the disagreement between the two builders is half of what needs fixing.

I considered the other direction: keep truncating in the builder and give the export its own row list with full names. That would mean two parallel collections filled in the same loop. SequenceStepListViewModel is defined elsewhere and I should not add properties to it, so there is nowhere on a single row to keep both forms. Building full rows once and producing shortened copies just for the ListView keeps one authoritative collection in listviewmodel. It also keeps updateScrollView unchanged, since it still binds to whatever collection it is given.

ShortenForDisplay creates a new SequenceStepListViewModel for each row. It copies duration, Description, StartTime and EndTime unchanged and runs the four names through ShortenName, which applies the same rule as before: longer than 16 characters becomes the first 15. A 16-character name stays whole and a 20-character name shows 15 characters, so the list looks exactly as it does now. The rows passed in are not touched, which matters because listviewmodel is what the export reads afterwards.

One subtlety comes from dropping the truncation out of the lookups. Today a lookup that returns an object with a null Name throws a NullReferenceException on Length inside the try. For the process, that becomes "N/A" and then "-Deleted-". For the other three names it becomes "*".

Without the Length check, a null name would slip through as null. To keep the visible result identical, the process lookup uses ?? "N/A" and the other three use ?? "*". The existing "N/A" to "-Deleted-" step then handles a nameless process as before. ShortenName also checks for null so the display copy can never throw, although after the fallbacks the names should not be null.

The "N/A" comparison used to run on the already-shortened process name. A shortened name is at least 15 characters and cannot equal "N/A", so comparing the full name gives the same outcome.

Two examples. Take a single matching row whose process is "Final Assembly Line 2", whose object is "Widget", and which spans 10:00:00 to 10:01:30. Under the present code the list and the CSV both show "Final Assembly ", "Widget" and 90, and the labels read Min 90.00, Max 90.00, Avg 90.00, Count: 1. Under the new code the list still shows "Final Assembly ", the labels are the same, and the CSV row carries "Final Assembly Line 2".

For GetReportData with all pickers on "<Any>" and a row whose ResourceID is 0 that matches no picked Id, the present code excludes it because 0 > 0 is false. The new code includes it because 0 > -1. If a later row refers to a deleted process, the present GetReportData stops there, while the new one includes it as "-Deleted-" and carries on.

Comments that the change makes false need mending. These are the file header, which says the rows shown are the rows exported, and the SequenceVM field note, which says only GenerateReport replaces it. The listviewmodel note speaks of two builders, and the comment on the display row says names may be shortened. The process lookup comment about cutting to 15 characters moves into ShortenForDisplay's summary. The CSV field comment gains a remark that names are written in full. The dead collecteddatareport local in the builder I leave alone, since it is not part of this task.

A test should pin three things. The rows returned by GetReportData, and hence listviewmodel, keep a name longer than 16 characters whole. The ListView's items for the same report have that name cut to 15 characters, with a 16-character name untouched. Under "<Any>", GetReportData and the on-screen report return the same number of rows, including one with an ID of 0, and the count label reads "Count: " followed by that number in both paths.

@@ -3,10 +3,10 @@
  * appears, it reloads objects, processes and resources, adds an "<Any>" entry to each list, and
  * fills the three pickers and the name-keyed dictionaries from them. It then selects "<Any>" in
  * every picker. GenerateReport reads the picked entries through those dictionaries and queries the
- * SQLite table of collected data. It turns each row into a display row with looked-up names and a
- * duration in seconds, updates the min, max, average and count labels, and shows the rows in a
- * ListView. Those rows stay in the listviewmodel field, which the export button writes to a file
- * named in a modal input box once storage permission is confirmed.
+ * SQLite table of collected data. It turns each row into a report row with full looked-up names and
+ * a duration in seconds, updates the min, max, average and count labels, and shows copies of the
+ * rows with shortened names in a ListView. The full rows stay in the listviewmodel field, which the
+ * export button writes to a file named in a modal input box once storage permission is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         private FenvanorProcessViewModels ProcessVM;
         private FenvanorObjectViewModels FenvanorObjectsVM;
         /// <summary>
-        /// Only this one is created at declaration; GenerateReport replaces it on each run, while
-        /// GetReportData uses whatever instance is current.
+        /// Only this one is created at declaration; the shared report builder replaces it on each
+        /// run, whether the report is shown or only returned.
         /// </summary>
         private FenvanorSequenceViewModels SequenceVM = new FenvanorSequenceViewModels();
 
@@ -41,8 +41,9 @@
         private ObservableCollection<FenvanorProcessViewModel> processes = new ObservableCollection<FenvanorProcessViewModel>();
         private ObservableCollection<FenvanorObjectViewModel> simcadobjects = new ObservableCollection<FenvanorObjectViewModel>();
         /// <summary>
-        /// Rows of the latest report. Both report builders replace this collection and the CSV
-        /// export reads it, so an export before any report writes only the header.
+        /// Rows of the latest report with names kept whole. The report builder replaces this
+        /// collection and the CSV export reads it, so an export before any report writes only the
+        /// header. The list on screen shows shortened copies of these rows instead.
         /// </summary>
         private ObservableCollection<SequenceStepListViewModel> listviewmodel = new ObservableCollection<SequenceStepListViewModel>();
         private ObservableCollection<FenvanorSequenceViewModel> sequences = new ObservableCollection<FenvanorSequenceViewModel>();
@@ -181,12 +182,56 @@
         }
 
         /// <summary>
-        /// Builds the report for the current picker choices. The dictionary lookups run before the
-        /// try block, so each picker must hold a selection, which OnAppearing provides. Anything
-        /// thrown inside the try is swallowed, and the rows collected up to that point are still
-        /// shown.
+        /// Handles the report button. It builds the rows for the current picker choices, keeps the
+        /// full rows in listviewmodel for the CSV export, and shows copies with shortened names.
         /// </summary>
         private void GenerateReport(object sender, EventArgs e)
+        {
+            updateScrollView(ShortenForDisplay(BuildReportRows()));
+        }
+
+        /// <summary>
+        /// Copies the report rows for the list, cutting names longer than 16 characters to their
+        /// first 15, so a 20-character name shows 15 characters while a 16-character name is kept
+        /// whole. The rows passed in are left unchanged.
+        /// </summary>
+        private ObservableCollection<SequenceStepListViewModel> ShortenForDisplay(ObservableCollection<SequenceStepListViewModel> rows)
+        {
+            var display = new ObservableCollection<SequenceStepListViewModel>();
+            foreach (SequenceStepListViewModel row in rows)
+            {
+                display.Add(new SequenceStepListViewModel
+                {
+                    duration = row.duration,
+                    ProcessName = ShortenName(row.ProcessName),
+                    ObjectName = ShortenName(row.ObjectName),
+                    ResourceName = ShortenName(row.ResourceName),
+                    Description = row.Description,
+                    SequenceName = ShortenName(row.SequenceName),
+                    StartTime = row.StartTime,
+                    EndTime = row.EndTime
+                });
+            }
+            return display;
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name != null && name.Length > 16)
+            {
+                return name.Substring(0, 15);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the report rows for the current picker choices, updates the summary labels and
+        /// stores the rows in listviewmodel, which it also returns. Names are kept whole. The
+        /// dictionary lookups run before the try block, so each picker must hold a selection,
+        /// which OnAppearing provides. Anything thrown inside the try is swallowed, and the rows
+        /// collected up to that point are still returned.
+        /// </summary>
+        private ObservableCollection<SequenceStepListViewModel> BuildReportRows()
         {
             ResourcesVM = new FenvanorResourceViewModels();
             ProcessVM = new FenvanorProcessViewModels();
@@ -253,14 +298,9 @@
                         };
                         try
                         {
-                            // Names longer than 16 characters are cut to their first 15, so a
-                            // 20-character name shows 15 characters while a 16-character name is
-                            // kept whole.
-                            nameProc = ProcessVM.FindProcessWithID(data.ProcessID).Name;
-                            if (nameProc.Length>16)
-                            {
-                                nameProc = nameProc.Substring(0, 15);
-                            }
+                            // Names are kept whole here; only the copies shown in the list are
+                            // shortened. A missing name counts as a failed lookup.
+                            nameProc = ProcessVM.FindProcessWithID(data.ProcessID).Name ?? "N/A";
                         }
                         catch { nameProc = "N/A"; }
                         // A lookup that throws becomes "N/A" and then "-Deleted-"; a process whose
@@ -270,37 +310,25 @@
                         }
                         try
                         {
-                            // Resource, object and sequence lookups that throw show "*" instead of
-                            // a name.
-                            nameRes = ResourcesVM.FindResourceWithID(data.ResourceID).Name;
-                            if (nameRes.Length > 16)
-                            {
-                                nameRes = nameRes.Substring(0, 15);
-                            }
+                            // Resource, object and sequence lookups that throw or return no name
+                            // show "*" instead of a name.
+                            nameRes = ResourcesVM.FindResourceWithID(data.ResourceID).Name ?? "*";
                         }
                         catch { nameRes = "*"; }
                         try
                         {
-                            nameObj = FenvanorObjectsVM.FindObjectWithID(data.ObjectID).Name;
-                            if (nameObj.Length > 16)
-                            {
-                                nameObj = nameObj.Substring(0, 15);
-                            }
+                            nameObj = FenvanorObjectsVM.FindObjectWithID(data.ObjectID).Name ?? "*";
                         }
                         catch { nameObj = "*"; }
                         try
                         {
-                            nameSeq = SequenceVM.GetSequenceWithID(data.SequenceID).Name;
-                            if (nameSeq.Length > 16)
-                            {
-                                nameSeq = nameSeq.Substring(0, 15);
-                            }
+                            nameSeq = SequenceVM.GetSequenceWithID(data.SequenceID).Name ?? "*";
                         }
                         catch { nameSeq = "*"; }
 
 
-                        // Display row for the list and the CSV; the start and end times are
-                        // carried in full, while names may be shortened.
+                        // Report row for the CSV and the source of the list's copies; names and
+                        // the start and end times are carried in full.
                         var dataReport = new SequenceStepListViewModel //make my data for my List View
                         {
                             duration = myduration,
@@ -346,107 +374,18 @@
             {
 
             }
-            // Runs even after a swallowed exception, showing whatever rows were added to
+            // Runs even after a swallowed exception, returning whatever rows were added to
             // listviewmodel.
-            updateScrollView(listviewmodel);
-        }
-
-        /// <summary>
-        /// Builds the same rows as GenerateReport and updates the labels, but returns the rows
-        /// instead of showing them. It differs in three ways. The "&lt;Any&gt;" bound is 0, so a
-        /// row with ID 0 passes only by matching the picked Id. Names are not shortened. A lookup
-        /// that throws ends the loop through the outer catch, which returns the rows built before
-        /// it.
+            return listviewmodel;
+        }
+
+        /// <summary>
+        /// Builds the same rows as GenerateReport through the shared builder and updates the
+        /// labels, but returns the rows instead of showing them. The names are not shortened.
         /// </summary>
         private ObservableCollection<SequenceStepListViewModel> GetReportData()
         {
-            ResourcesVM = new FenvanorResourceViewModels();
-            ProcessVM = new FenvanorProcessViewModels();
-            FenvanorObjectsVM = new FenvanorObjectViewModels();
-            FenvanorProcessViewModel selectedProcess = processDict[ProcessPicker.Items[ProcessPicker.SelectedIndex]];
-            FenvanorObjectViewModel selectedObject = objectDict[ObjectPicker.Items[ObjectPicker.SelectedIndex]];
-            FenvanorResourceViewModel selectedResource = resourcesDict[ResourcePicker.Items[ResourcePicker.SelectedIndex]];
-
-            ObservableCollection<FenvanorCollectedDataViewModel> collecteddatareport = new ObservableCollection<FenvanorCollectedDataViewModel>();
-            listviewmodel = new ObservableCollection<SequenceStepListViewModel>();
-            try
-            {
-                int maxprocessid = 99999999;
-                if (selectedProcess.Name.Equals("<Any>")) { maxprocessid = 0; }
-                int maxobjectid = 99999999;
-                if (selectedObject.Name.Equals("<Any>")) { maxobjectid = 0; }
-                int maxresourceid = 99999999;
-                if (selectedResource.Name.Equals("<Any>")) { maxresourceid = 0; }
-
-                float minval = 100000000.0f;
-                float maxval = 0.0f;
-                float runningsum = 0.0f;
-                int myCount = 0;
-
-                using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.SimDataDB.DatabasePath))
-                {
-                    var list = conn.Table<FenvanorCollectedData>().Where(
-                         c => (c.ProcessID == selectedProcess.Id || c.ProcessID > maxprocessid)
-                        && (c.ObjectID == selectedObject.Id || c.ObjectID > maxobjectid)
-                        && (c.ResourceID == selectedResource.Id || c.ResourceID > maxresourceid)
-                        ).OrderBy(c => c.DataIndex);
-                    foreach (FenvanorCollectedData data in list)
-                    {
-                        float myduration = 0.0f;
-                        TimeSpan diff = data.EndTime - data.StartTime;
-                        myduration = (float)diff.TotalSeconds;
-                        var dataViewModel = new FenvanorCollectedDataViewModel
-                        {
-                            Id = data.DataIndex,
-                            Comments = data.Comments,
-                            ObjectID = data.ObjectID,
-                            ResourceID = data.ResourceID,
-                            ProcessID = data.ProcessID,
-                            SequenceID = data.SequenceID,
-                            StartTime = data.StartTime,
-                            EndTime = data.EndTime,
-                            Duration = myduration
-                        };
-                        // Each name comes straight from its lookup, with no fallback text.
-                        var dataReport = new SequenceStepListViewModel
-                        {
-                            duration = myduration,
-                            ProcessName = ProcessVM.FindProcessWithID(data.ProcessID).Name,
-                            ObjectName = FenvanorObjectsVM.FindObjectWithID(data.ObjectID).Name,
-                            ResourceName = ResourcesVM.FindResourceWithID(data.ResourceID).Name,
-                            Description = data.Comments,
-                            SequenceName = SequenceVM.GetSequenceWithID(data.SequenceID).Name,
-                            StartTime = data.StartTime,
-                            EndTime = data.EndTime
-                        };
-                        if (dataViewModel.Duration > maxval) { maxval = dataViewModel.Duration; }
-                        if (dataViewModel.Duration < minval) { minval = dataViewModel.Duration; }
-                        runningsum += dataViewModel.Duration;
-                        myCount += 1;
-                        collecteddatareport.Add(dataViewModel);
-                        listviewmodel.Add(dataReport);
-                    }
-                }
-                if (myCount < 1)
-                {
-                    lblMin.Text = "Min: 0.00";
-                    lblMax.Text = "Max: 0.00";
-                    lblAvgDuration.Text = "Avg: 0.00";
-                    lblRecords.Text = "Count: 0";
-                }
-                else
-                {
-                    float avgval = runningsum / myCount;
-                    lblMin.Text = "Min: " + minval.ToString("n2");
-                    lblMax.Text = "Max: " + maxval.ToString("n2");
-                    lblAvgDuration.Text = "Avg: " + avgval.ToString("n2");
-                    lblRecords.Text = "Count " + myCount.ToString();
-                }
-            }
-            catch
-            {
-
-            }
+            BuildReportRows();
             // The same collection is also stored in the listviewmodel field, so a later CSV export
             // writes these rows.
             return listviewmodel;
@@ -594,7 +533,8 @@
             foreach (SequenceStepListViewModel data in listviewmodel)
             {
                 // Values are joined with commas, and one holding a comma, quote or line break is
-                // quoted. Each row ends in "\n", and the duration is written in seconds.
+                // quoted. Each row ends in "\n", the duration is written in seconds, and names are
+                // written in full rather than shortened as in the list.
                 csvstring += string.Join(",", new object[] { data.ObjectName, data.ProcessName, data.ResourceName, data.SequenceName, data.StartTime, data.EndTime, data.duration, data.Description }.Select(Field)) + "\n";
             }
             return csvstring;
